The achievements test only looks at what has been reported once the boss is beaten or the selfie has been shot. An achievement handed out too early, such as on the first hit or when the selfie screen opens, would still pass. The test should prove that each achievement is neither reported nor saved before it is earned, and that the boss really dies.

The present test plays moves against the boss in a loop that stops when getCurrentBossLifeValue reaches zero or after 20 moves, runs the player loop for 12, and only then asks whether IDSTORE_VIB_DEFEATER has been reported once. The selfie goes the same way: the shoot button is tapped and IDSTORE_TAKE_SELFIE is counted afterwards. A count taken only at the end says how often something was reported, never when. The moment is half of what an achievement means, so this is a hole in the test's logic.

Suppose the game reports IDSTORE_VIB_DEFEATER after the first move, with the boss still alive. Today Reported gives 1 at the end, both saved flags load as true, and the test passes. With the new loop, the second pass finds the boss alive and a count of 1 where 0 is expected, and fails there. Likewise, if opening the selfie screen reported IDSTORE_TAKE_SELFIE, the count after the first shot is still 1 today; the new check before the shot sees that 1 and fails.

The loop bound has its own weakness. If the boss needed 25 moves, the loop ends silently after 20 and the failure appears later as a missing achievement, which points at the wrong system. I assert that his life is above zero before the loop, so the checks inside it run at least once, and that it is at or below zero straight after. The bound of 20 stays, since it keeps a broken fight from running forever.

One check before the fight would be the smaller change, but it would miss a report made on a hit that does not kill, so the check belongs inside the loop, ahead of each move. I also want the saved state covered, because a flag written early is as wrong as an early report. The two DeepSaver.Load lines already spell out the key suffixes and the region, so a small Saved helper takes those over, and a pair of assertion helpers states the two situations: nothing yet, and reported once. Both the boss and the selfie then use the same wording, and the existing checks on _Achieved and _ToastShowed survive inside the second helper. A missing key counts as not saved, because Saved needs both a successful load and a true value.

For the selfie this adds a check that its own flags are saved after the first shot. I infer that its keys follow the same pattern as the boss achievement's, which is probable because they are built from the store id, but it has to be confirmed by running the test. The not-yet checks also rely on the boot step probably starting from a save without these achievements; if it did not, the early assertion would expose that directly. What the test should pin down is the transition: zero and unsaved before the deed, one and saved after it.

@@ -13,6 +13,25 @@
 		return PlayGameServices.unlockedAchievements.FindAll(id => id == idStore).Count;
 	}
 
+	static bool Saved(string idStore, string flag)
+	{
+		return ObreMex.Persistence.DeepSaver.Load(out bool value, idStore + flag, "AchievementSystem_Region") && value;
+	}
+
+	static void AssertNothingYet(string idStore)
+	{
+		Assert.Equal(0, Reported(idStore));
+		Assert.False(Saved(idStore, "_Achieved"));
+		Assert.False(Saved(idStore, "_ToastShowed"));
+	}
+
+	static void AssertReportedOnce(string idStore)
+	{
+		Assert.Equal(1, Reported(idStore));
+		Assert.True(Saved(idStore, "_Achieved"));
+		Assert.True(Saved(idStore, "_ToastShowed"));
+	}
+
 	[Fact]
 	public void MrBeenBeatenByDragsAndHisSelfieShotAreReportedOnceAndTheStarsGoToTheLeaderboard()
 	{
@@ -23,11 +42,16 @@
 		// Mr Been's level, his life taken by trips until he dies and the level is passed.
 		MVCSContext level = LevelT2.Start(10);
 		IBossLifeModel boss = LevelT2.Get<IBossLifeModel>(level);
-		for (int move = 0; move < 20 && boss.getCurrentBossLifeValue() > 0; move++) LevelT2.Play(level, 0, 1);
+		Assert.True(boss.getCurrentBossLifeValue() > 0);
+		for (int move = 0; move < 20 && boss.getCurrentBossLifeValue() > 0; move++)
+		{
+			// As long as he lives, his achievement is neither reported nor saved.
+			AssertNothingYet(AchievementsBijector.IDSTORE_VIB_DEFEATER);
+			LevelT2.Play(level, 0, 1);
+		}
+		Assert.True(boss.getCurrentBossLifeValue() <= 0);
 		PlayerLoop.RunFor(12);
-		Assert.Equal(1, Reported(AchievementsBijector.IDSTORE_VIB_DEFEATER));
-		Assert.True(ObreMex.Persistence.DeepSaver.Load(out bool achieved, AchievementsBijector.IDSTORE_VIB_DEFEATER + "_Achieved", "AchievementSystem_Region") && achieved);
-		Assert.True(ObreMex.Persistence.DeepSaver.Load(out bool reported, AchievementsBijector.IDSTORE_VIB_DEFEATER + "_ToastShowed", "AchievementSystem_Region") && reported);
+		AssertReportedOnce(AchievementsBijector.IDSTORE_VIB_DEFEATER);
 		ITrippyLevelProgressModel progress = GameWorld.Get<ITrippyLevelProgressModel>();
 		long total = 0;
 		for (int below = 1; below < progress.CtpLevelNumber; below++) total += progress.GetLevelProgressInfo(below).AchievedStars;
@@ -39,9 +63,10 @@
 		PlayerLoop.Run(2);
 		Tap("PANELS_SPAWN_STRUCTURE_GP/BRARETRA1_BEEN_PANEL/BraretraButton");
 		PlayerLoop.RunFor(5);
+		AssertNothingYet(AchievementsBijector.IDSTORE_TAKE_SELFIE);
 		Tap("BraretraSelfieManagerGO/ShootButton");
 		PlayerLoop.RunFor(2);
-		Assert.Equal(1, Reported(AchievementsBijector.IDSTORE_TAKE_SELFIE));
+		AssertReportedOnce(AchievementsBijector.IDSTORE_TAKE_SELFIE);
 
 		// A second selfie with him: already reported, not reported again.
 		Tap("BraretraSelfieManagerGO/RetakeButton");
